The linear-move constructor of MotionSegment zeroes every M-command, macro, tool-offset and probe carrier one by one. Each new carrier field needs another zeroing line, and the block has grown with every release. Simplify it so these carriers start cleared automatically, including any carrier added later. Plain motion segments must come out exactly as today: null spindle and coolant state, no macro or tool events, no offset, no probe.

The constructor takes only a position, a feed rate and the rapid flag. It then assigns every other property by hand. The longest run of these assignments is the carrier group: IsMCommand, SpindleOn, SpindleCW, SpindleRpm, CoolantOn, DwellSeconds, IsOptionalStop, MacroMCode, MacroToolRequested, ToolChangeRequested, the three PlanToolOffset values, HasPlanToolOffset, IsProbe and ProbeNoError. Every value in that group is exactly the type's default: false, 0, or null for the two nullable bools. The group is also where fields keep being appended, version by version, and each addition needs its own "= 0" line in the constructor. On older language versions a forgotten line is probably a compile error. On newer ones it is silently defaulted. Either way the hand-written list is noise that has to be kept in step with the property list.

Chaining to the implicit parameterless constructor with this() zero-initialises the whole struct before the body runs. That meets the definite-assignment rule on every C# version, so the carrier group needs no explicit assignments. The rules those lines documented are still worth keeping. Null, not false, means "no change" for SpindleOn and CoolantOn. HasPlanToolOffset true with zero offsets clears the active profile. ProbeNoError false selects plain G31 behaviour. I fold these into one comment instead of dropping them. I leave the threading, rotary, position and planner-cap assignments as they are. Their comments carry units and queue contracts, for example that FeedRate is mm/min while MaxSpeed is mm/s, and that a zero ExitSpeed means a full stop. Those sections don't grow the way the carrier block does. Since this() already covers them, they are now redundant but harmless.

Take new MotionSegment(10, 20, -1, 600, false). Today SpindleOn and CoolantOn are null, so StepGenerator's HasValue checks are false. MacroMCode, MacroToolRequested and ToolChangeRequested are 0, HasPlanToolOffset is false, and IsProbe is false. After the change the same call gives the same values, because default(bool?) is null and default(double) is 0. The polling code's seg.HasPlanToolOffset ? seg.PlanToolOffsetX : GetActiveToolOffset(0) still takes the active-offset branch. Object initializers that set IsAAxisMove or ATarget after construction behave as before, because they run after the constructor body.

One edge needs care. If someone later writes an explicit parameterless constructor with non-default field values, this() would call it, and the carriers would stop starting cleared. The new comment states that the group relies on zero-initialisation, which makes that dependency visible. No caller changes, and no property is renamed or retyped.

A test should build a segment through this constructor and compare every carrier property with the same property on default(MotionSegment). In particular it should check that SpindleOn.HasValue and CoolantOn.HasValue are false and that HasPlanToolOffset is false. Alongside that, it should check that X, Y, Z, FeedRate and IsRapid hold exactly the values passed in.

@@ -341,6 +341,7 @@
         double x, double y, double z,
         double feedRate,
         bool isRapid)
+        : this()
     {
         // SourceLine 0 marks a synthetic or unknown origin, so seek-by-line never lands on a
         // constructed segment. Parser code sets the 1-based line afterwards.
@@ -360,41 +361,16 @@
         // A zero peck depth means a single full-depth tap pass if tapping is later enabled.
         TapPeckDepth = 0;
         TapStartZ = 0;
-        // Every M-command, macro, tool and probe carrier starts cleared. The pipeline then takes
-        // this segment down the normal jog path instead of emitting spindle, coolant, dwell or
-        // tool events.
-        IsMCommand = false;
-        // SpindleOn and CoolantOn start as null, not false. Null means the block did not change
-        // that state. False would command the spindle off or the coolant off.
-        SpindleOn = null;
-        // SpindleCW is read only when SpindleOn carries a value, so false here does not request
-        // counter-clockwise rotation on a plain motion segment.
-        SpindleCW = false;
-        SpindleRpm = 0;
-        CoolantOn = null;
-        // A zero dwell means no dwell command is emitted for this segment.
-        DwellSeconds = 0;
-        // A stop point defaults off. The parser sets it only on its own zero-length M01 segment.
-        IsOptionalStop = false;
-        // A zero MacroMCode and MacroToolRequested mean no macro callback fires when the segment
-        // is consumed. Only non-zero or positive values trigger OnCommand or OnToolProbeRequested.
-        MacroMCode = 0;
-        MacroToolRequested = 0;
-        // Zero means no tool change is carried. A real tool number must be non-zero, or the marker
-        // is read as absent.
-        ToolChangeRequested = 0;
-        // The three offsets are meaningful only together with HasPlanToolOffset. Zeros with the
-        // flag false mean no offset is carried, which this constructor produces.
-        PlanToolOffsetX = 0;
-        PlanToolOffsetY = 0;
-        PlanToolOffsetZ = 0;
-        // Keep this flag false here. A true flag with zero offsets tells the host to clear the
-        // active tool profile.
-        HasPlanToolOffset = false;
-        // A probe segment also needs ProbeNoError chosen deliberately. The default false selects
-        // the G31 behavior, which warns if the touch never fires.
-        IsProbe = false;
-        ProbeNoError = false;
+        // Every M-command, macro, tool and probe carrier is left at the zero-initialised value from
+        // this(), so the pipeline takes this segment down the normal jog path. That covers any
+        // carrier added later too. SpindleOn and CoolantOn start as null, not false: null means the
+        // block did not change that state, while false would command spindle or coolant off, and
+        // SpindleCW is read only when SpindleOn has a value. Zero DwellSeconds, MacroMCode,
+        // MacroToolRequested and ToolChangeRequested mean no dwell, macro callback or tool change.
+        // HasPlanToolOffset false means no offset is carried; a true flag with zero offsets would
+        // clear the active tool profile. ProbeNoError false selects the G31 behavior, which warns if
+        // the touch never fires, should IsProbe be set later. These defaults rely on this() zeroing
+        // the struct, so an explicit parameterless constructor must keep them cleared.
         // The rotary flags start false, so the integrator keeps the previous C and A angles
         // through this block. The targets and feeds below are ignored unless the matching flag is
         // set.
